In single-select mode the proxy picker cannot be used to pick anything new. OK only becomes available for the proxy that was already set, so choosing a different one leads nowhere. Switching the proxy type also rebuilds the list and forgets the row that was chosen.

OK should be available whenever the selected row is an acceptable choice, and unavailable otherwise, including when the dialog opens with nothing suitable selected. Going back to a proxy type should bring back the row chosen under it, or the original proxy if none was. Multi-select mode should behave as it does today.

The dialog exists so that a user can change which proxy is in use, yet the end of `m_controllerLVTree_SelectionChanged` makes that impossible in single-select mode. It casts the selected row to `ProxyDevice` and enables `m_okButton` only when the `DeviceID` text equals `OriginalSelection`. The one choice it accepts is therefore the one that changes nothing.

Take `OriginalSelection` as "12". Clicking the proxy with DeviceID 12 gives an equal comparison and OK is enabled. Clicking a proxy with DeviceID 15 compares "15" with "12", so OK goes grey. If the stored number is "99" and no proxy carries it any more, no row at all can enable OK through that handler. A row that is not a `ProxyDevice`, such as a variable or a room, fails too, because the cast gives null.

The caller I know of passes the current device number as `OriginalSelection`, then loops over `CheckedItems` and copies the chosen proxy type back. It clearly expects that the user may come back with another device. So `OriginalSelection` is a hint about where to start, and the mistake is using it as the condition for accepting.

The right condition is whether the selected row is an allowed one. The class already has `IsItemAllowed` for that question, and the header comment says a selection change moves off rows that are not allowed. `CheckedItems` most likely applies the same check to its result. If OK follows it as well, an enabled button means the dialog has something to hand back. With the new lines, DeviceID 15 enables OK as long as its type is in the current controller list, and DeviceID 12 keeps working on the same terms.

I considered simply dropping the comparison and enabling OK for any selected row. That would let a user confirm a container row, and the caller would then probably receive an empty list with no explanation. Keeping the cast and only removing the number check would still shut out variables and rooms. Asking `IsItemAllowed` avoids both problems.

The button's state also matters before the first click. `OnLoad` looks for the original proxy but never touches `m_okButton`, so when the search finds nothing the button probably just keeps its default enabled state until a selection event arrives. That contradicts the rule I want, so `OnLoad` has to settle the button itself once the search has finished. The visible effect is that a dialog which opens with no suitable row now starts with OK greyed out.

The second half of the need is the combo. `m_cmbProxyType_SelectedIndexChanged` swaps `m_controllerTypes`, sets `TypesFilter` and calls `BuildTree`, and nothing in it looks at the selection. While only the original proxy could be confirmed, losing the row hardly mattered. Once any allowed row can be chosen, a user who looks at the other proxy type and comes back would have to find the row again, and the original proxy is not selected again either.

I therefore remember the chosen row object for each controller list. The key is the array itself, which suits this handler because it already compares lists by reference to decide whether to rebuild. The combo index is the obvious alternative, but by the time the event runs the combo only knows the new index, so I would need one more field for the old one. `m_controllerTypes` still holds the list being left, provided I store the row before the swap.

Order matters for a second reason. Whether a proxy is allowed probably depends on `m_controllerTypes`, so the row has to be judged against the list it was chosen under. Doing that after the assignment would test an old row against the new types and usually discard it. For the same reason the restore and the button refresh come after `BuildTree`, when the new types and the new rows are both in place.

Say DeviceID 15 is selected under the first type, the user switches to the second type and then returns. At present both switches end with `BuildTree` and no row is put back. With the new lines, 15 is stored when the first list is left. The second list has nothing stored, so the dialog looks for the original proxy there and selects it if present. On return, 15 is selected again and OK is enabled.

Some cases need care. A list left with no allowed row must forget any earlier entry, otherwise a stale choice would return later. `m_controllerTypes` can be null, and a `Hashtable` refuses a null key, so both the store and the lookup test for that. I also clear the selection before restoring, so that a row index surviving the rebuild cannot leave an unrelated row selected with OK enabled. If a stored row is no longer in the tree, nothing is selected and OK is disabled.

Restoring goes through `SelectObject` with the stored row object, which relies on the tree handing out the same or equal objects after `BuildTree`. That is probably so, but it still has to be checked against the tree control. For the original proxy I keep the present walk from `GetItem(0)` through `GetNextItem`, comparing `DeviceID` text, and move it into a method of its own so that loading and type switching share one search.

Multi-select mode should not change. Its result comes from check state, and the selection handler already refreshes the button only when `MultiSelect` is false. The new button method makes the same test itself because `OnLoad` calls it in both modes, and the combo handler stores and restores rows only in single-select mode. `OnLoad` still highlights the original proxy in either mode, as it does now. The header comment says OK is enabled only for the original proxy, which becomes false, so it has to be reworded.

A test should pin down the button for the original proxy, for a different allowed proxy, for a row that is not allowed and for no row at all, including straight after load. It should also switch types and return, expecting the same row with OK enabled, and switch to a type never visited, expecting the original proxy if that list has it and a disabled button if not. A multi-select run with no row selected should find OK still enabled.

@@ -3,9 +3,10 @@
  * one selected row or as several checked rows. Callers set the properties before showing it.
  * OnLoad then builds the tree from the item filter and controller types, checks the items passed
  * in, and selects the row whose proxy DeviceID text equals OriginalSelection. In single-select
- * mode a selection change moves off rows that are not allowed, and OK is enabled only for the
- * original proxy. Clicking OK captures the selected row, which CheckedItems then returns, and the
- * combo swaps in another controller type list and rebuilds the tree.
+ * mode a selection change moves off rows that are not allowed, and OK is enabled only while an
+ * allowed row is selected. Clicking OK captures the selected row, which CheckedItems then returns.
+ * The combo swaps in another controller type list and rebuilds the tree; in single-select mode it
+ * then brings back the row chosen under that list, or else the original proxy.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
 		/// Row captured when OK is clicked; it is the only source of the single-select result.
 		/// </summary>
 		private global::BrightIdeasSoftware.OLVListItem m_selectedOLVItem;
+		/// <summary>
+		/// Row object last chosen under each controller type list, keyed by the array itself; used
+		/// in single-select mode only.
+		/// </summary>
+		private Hashtable								m_chosenByTypes = new Hashtable();
 		private System.ComponentModel.IContainer		m_components = null;
 		private System.Windows.Forms.ComboBox m_cmbProxyType;
 		private System.ComponentModel.IContainer components;
@@ -457,6 +463,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected row when it is one that may be picked, otherwise null.
+		/// </summary>
+		private BrightIdeasSoftware.OLVListItem GetAllowedSelection()
+		{
+			BrightIdeasSoftware.OLVListItem selected = m_controllerLVTree.SelectedItem;
+			if ( ( selected != null ) && IsItemAllowed( selected.RowObject ) )
+			{
+				return selected;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only while an allowed row is selected. Multi-select results come from check
+		/// state, so the button is left alone in that mode.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			if ( !this.MultiSelect )
+			{
+				m_okButton.Enabled = GetAllowedSelection() != null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the proxy row whose DeviceID text equals OriginalSelection, if there is one.
+		/// </summary>
+		private void SelectOriginalProxy()
+		{
+			BrightIdeasSoftware.OLVListItem listItem = m_controllerLVTree.GetItem(0);
+			while (listItem != null)
+			{
+				ProxyDevice pd = listItem.RowObject as ProxyDevice;
+				if (pd != null && pd.DeviceID.ToString() == this.OriginalSelection)
+				{
+					m_controllerLVTree.SelectedItem = listItem;
+					break;
+				}
+				listItem = m_controllerLVTree.GetNextItem(listItem);
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen row for the current controller types, or forgets the stored one when
+		/// no allowed row is selected.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if ( m_controllerTypes == null )
+				return;
+
+			BrightIdeasSoftware.OLVListItem chosen = GetAllowedSelection();
+			if ( chosen != null )
+				m_chosenByTypes[m_controllerTypes] = chosen.RowObject;
+			else
+				m_chosenByTypes.Remove( m_controllerTypes );
+		}
+
+		/// <summary>
+		/// Selects the row stored for the current controller types, or else the original proxy.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// A row index left over from the previous list must not count as a choice.
+			m_controllerLVTree.SelectedItem = null;
+
+			object chosen = m_controllerTypes != null ? m_chosenByTypes[m_controllerTypes] : null;
+			if ( chosen != null )
+				m_controllerLVTree.SelectObject( chosen, true );
+			else
+				SelectOriginalProxy();
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
 			m_initializing = true;
@@ -483,21 +563,8 @@
 			}
 
 
-			//loop through all items to find the item that is selected
-			BrightIdeasSoftware.OLVListItem listItem = m_controllerLVTree.GetItem(0);
-			while (listItem != null)
-			{
-				ProxyDevice pd = listItem.RowObject as ProxyDevice;
-				if (pd != null)
-				{
-					if (pd.DeviceID.ToString() == this.OriginalSelection)
-					{
-						m_controllerLVTree.SelectedItem = listItem;
-						break;
-					}
-				}
-				listItem = m_controllerLVTree.GetNextItem(listItem);
-			}
+			SelectOriginalProxy();
+			UpdateOkButton();
 			m_initializing = false;
 		}
 
@@ -531,12 +598,7 @@
 					m_controllerLVTree.EndUpdate();
 					m_initializing = false;
 				}
-				BrightIdeasSoftware.OLVListItem selected = m_controllerLVTree.SelectedItem;
-				ProxyDevice selectedProxy = selected != null ? selected.RowObject as ProxyDevice : null;
-
-				// For example, with OriginalSelection "12", only a proxy row with DeviceID 12
-				// enables OK; any other row, or no row, disables it.
-				m_okButton.Enabled = selected != null && selectedProxy != null && selectedProxy.DeviceID.ToString() == this.OriginalSelection;
+				UpdateOkButton();
 			}
 		}
 
@@ -549,9 +611,19 @@
 			// maps to a different array.
 			if (this.m_controllerTypes != this.ControllerLists[n])
 			{
+				// The choice belongs to the list being left, so it is stored before the swap.
+				if ( !this.MultiSelect )
+					RememberSelection();
+
 				this.m_controllerTypes = this.ControllerLists[n];
 				m_controllerLVTree.TypesFilter = this.m_controllerTypes;
 				m_controllerLVTree.BuildTree();
+
+				if ( !this.MultiSelect )
+				{
+					RestoreSelection();
+					UpdateOkButton();
+				}
 			}
 		}
 
